Masking in the bug report works in rounds: each value is replaced across the whole text, and the next value is then searched in the already-changed text. A stand-in that was put in earlier can therefore be masked again. For example, the stand-in "<host alpha>" turns into "<host <user>>" once the shorter value "alpha" is processed, and the report ends up with nested, garbled stand-ins. Masking should look only at what the text originally said. Each stand-in should appear exactly as given. The existing rules stay: longest value first, whole words only, case ignored, values under three characters skipped.

Protect takes the text and a list of value/stand-in pairs. It keeps the pairs whose key has at least three characters and puts them into two parallel lists. It then repeatedly picks the longest remaining key, taking the earliest one on a tie. For that key it builds a pattern with lookarounds that refuse a neighbouring ASCII letter or digit, and runs Regex.Replace over the current text with IgnoreCase. Each pass feeds its output into the next, and that is the cause of the problem. Once a long value has been swapped for its stand-in, every later and shorter key is searched in a text that now contains stand-ins. Nothing stops a stand-in from containing one of those shorter keys as a whole word.

Here is a concrete case. The pairs are "alpha-box" → "<host alpha>" and "alpha" → "<user>", and the text is "alpha on alpha-box". Today the first pass gives "alpha on <host alpha>". The second pass finds "alpha" twice. The first is at the start. The second is inside the stand-in, preceded by a space and followed by ">", so the lookarounds allow it. The result is "<user> on <host <user>>". What I want is "<user> on <host alpha>": the first "alpha" is masked because it was really in the text, and the stand-in stays as the caller wrote it.

The rounds have a second, quieter effect. The lookarounds are judged against whatever sits next to a match after earlier replacements, not against the original characters. A stand-in that ends in a letter can make a following value look like part of a longer word. A stand-in that ends in punctuation can make a fragment look whole. Whether a value is whole should depend on the text the user actually produced, not on what an earlier round wrote next to it.

My fix is to keep the selection order exactly as it is and change where matches are looked for. Every key is matched against the original, untouched text. The matches are collected as stretches (start, length, stand-in), and the output is assembled once at the end. To keep the promise that a longer value wins over a shorter one inside it, I track which characters are already claimed in a bool array as long as the text. A match that touches any claimed character is dropped whole, and a match on free characters claims all of them. Keys are still processed longest first, earliest on a tie, so a longer value always claims its stretch before a shorter key can.

The code suggests an obvious alternative: one combined regex, with all keys joined in one alternation sorted longest first and a single Regex.Replace with a callback. I am not taking it, because it changes which value wins when two values overlap at different start positions. Take the keys "bar baz qux" and "foo bar" on the text "foo bar baz qux". Today the longer key is replaced first, so the result is "foo " followed by its stand-in, and "foo bar" no longer exists in the text. A combined alternation scans left to right and would match "foo bar" at position 0 before it ever reached "bar baz qux". That hands the win to the shorter value and leaves "baz qux" in clear text. With claimed stretches, "bar baz qux" claims positions 4 to 14 first. The "foo bar" match at 0 to 6 overlaps it and is dropped, so the result is the same as today.

A small private class, Hit, holds each stretch. A helper, Claim, checks a stretch and marks it: it returns false and marks nothing if any character is already taken. A second helper, Splice, sorts the hits by start and copies the text between them, with each stand-in inserted in between. Because Claim never lets two hits overlap, and every key is at least three characters, start positions are unique. Sorting by start is therefore enough, and an unstable sort cannot reorder anything that matters. The stand-ins are appended to a StringBuilder, never handed to the regex engine as a replacement pattern. That makes the dollar-sign doubling unnecessary, so I drop it and its comment. A stand-in like "$1" is still inserted literally, as it is today.

Regex.Matches on the original text returns non-overlapping matches for one key, which is the same set Regex.Replace would have replaced in that pass. For the first and longest key, the result is therefore identical to today. Differences appear only where a later key would have found something inside an earlier stand-in, or where an earlier stand-in changed the neighbours of a later match. Both cases are the ones I mean to fix.

Keys that differ only in case still work. With "Alpha" and "ALPHA" both present, the earlier one claims every occurrence, because matching ignores case. The second finds the same stretches, sees them taken, and adds nothing. That matches today, where the second pass found nothing left to replace, unless the first stand-in happened to contain the value.

An empty or null stand-in still becomes an empty string through the existing foreach, and Splice simply removes that stretch. A text with no hits returns the original string from Splice without building anything. That fits with the early return for null or empty text, which stays in place.

The public signature of Protect is unchanged, and so are the three-character minimum, the lookaround pattern and the IgnoreCase option. WriteZip still calls Protect once per file with the same pairs. The Wizard still passes report.txt first, followed by the other files and ReportPairs(), and gets a zip with the same entry names. Only the masked text differs, and only in the cases above. Text, ProductName and the report layout are not involved.

The comment above Protect needs rewriting. It currently says values are replaced longest first, so a longer value is not cut down by a shorter one. That stays true, but it should also say that matching happens once on the original text and that stand-ins are never searched. I also add a sentence to the header comment at the top of the file, because that comment describes what Protect promises to WriteZip. The comments on picking the longest key and on the lookarounds stay accurate. I extend the lookaround comment to say where matches are looked for and what happens to an overlap.

A test should pin down the "alpha" example above, giving "<user> on <host alpha>". It should also cover the overlapping pair "bar baz qux" and "foo bar" on "foo bar baz qux", where the longer value must win as it does now, and a stand-in containing "$1", which must appear literally. A neighbour case belongs in the tests too. Take "alpha-box:" → "HOST" and "-beta" → "<user>" on "alpha-box:-beta". Today the second pass sees "HOST-beta" and the letter before "-beta" blocks it. With matching on the original text, the colon is what precedes "-beta", so the result is "HOST<user>". The existing behaviours should keep their cases: "abc1" and "xabc" are left alone for key "abc", "x abc." is masked, and keys shorter than three characters are ignored.

Cost is modest. The claimed array is one bool per character, and each match is checked over its own length only. There is still one regex per key, as before, so a long log passed through WriteZip costs about what it did.

@@ -2,6 +2,7 @@
  * Builds a plain-text bug report from facts about a run, and writes report files into a zip with
  * known personal values masked. Text lays out ReportFacts as labelled lines with CRLF endings, and
  * WriteZip passes every file through Protect with the same replacement pairs before storing it.
+ * Protect searches only the original text, so a stand-in it has put in is never masked again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,19 @@
     // Turns what the user can see into text they can paste.
     public static class BugReport
     {
-        // Replaces each value with its stand-in, longest first, so a longer value is not cut down
-        // by a shorter one inside it. Only whole values are replaced, never a fragment of a
-        // longer word.
+        // One stretch of the original text that a value covers, and the stand-in that goes there.
+        sealed class Hit
+        {
+            public int At, Length;
+            public string With = "";
+        }
+
+        // Replaces each value with its stand-in in one pass over the original text. Values are
+        // tried longest first, so a longer value is not cut down by a shorter one inside it, and a
+        // stretch already claimed by one value is never matched again. Stand-ins are never
+        // searched, so a stand-in that holds another value stays exactly as it was given. Only
+        // whole values are replaced, never a fragment of a longer word, and whether a value is
+        // whole is judged by the characters around it in the original text.
         public static string Protect(string text, System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> pairs)
         {
             if (string.IsNullOrEmpty(text)) return text;
@@ -57,6 +68,10 @@
             // Keys and replacements go into two parallel lists that shrink together. A null
             // replacement becomes an empty string.
             foreach (System.Collections.Generic.KeyValuePair<string, string> p in pairs) { if ((p.Key ?? "").Length >= 3) { v.Add(p.Key); n.Add(p.Value ?? ""); } }
+            // Marks which characters of the original text a value has already claimed, and
+            // collects the stretches to swap once every value has been looked for.
+            var taken = new bool[text.Length];
+            var hits = new List<Hit>();
             while (v.Count > 0)
             {
                 int at = 0;
@@ -66,12 +81,41 @@
                 // The lookarounds stop a match that touches a letter or digit on either side. With
                 // key abc, "x abc." matches but "abc1" and "xabc" do not. Case is ignored.
                 string old = "(?<![A-Za-z0-9])" + Regex.Escape(v[at]) + "(?![A-Za-z0-9])";
-                // Dollar signs are doubled so the replacement is inserted literally and not read
-                // as a group reference.
-                text = Regex.Replace(text, old, n[at].Replace("$", "$$"), RegexOptions.IgnoreCase);
+                // Matches are looked for in the original text, never in text that already holds a
+                // stand-in. A match that overlaps a stretch claimed by a longer or earlier value is
+                // dropped whole.
+                foreach (Match m in Regex.Matches(text, old, RegexOptions.IgnoreCase))
+                    if (Claim(taken, m.Index, m.Length)) hits.Add(new Hit { At = m.Index, Length = m.Length, With = n[at] });
                 v.RemoveAt(at); n.RemoveAt(at);
             }
-            return text;
+            return Splice(text, hits);
+        }
+
+        // Marks a stretch as claimed and returns true, or returns false and marks nothing when any
+        // character in it is already claimed.
+        static bool Claim(bool[] taken, int at, int length)
+        {
+            for (int i = at; i < at + length; i++) if (taken[i]) return false;
+            for (int i = at; i < at + length; i++) taken[i] = true;
+            return true;
+        }
+
+        // Builds the masked text: the original text with each hit's stretch swapped for its
+        // stand-in, which is inserted literally. Hits never overlap, so sorting them by position
+        // is enough.
+        static string Splice(string text, List<Hit> hits)
+        {
+            if (hits.Count == 0) return text;
+            hits.Sort(delegate(Hit a, Hit b) { return a.At.CompareTo(b.At); });
+            var s = new StringBuilder(text.Length);
+            int from = 0;
+            foreach (Hit h in hits)
+            {
+                s.Append(text, from, h.At - from).Append(h.With);
+                from = h.At + h.Length;
+            }
+            s.Append(text, from, text.Length - from);
+            return s.ToString();
         }
 
         // Windows builds from 22000 up are Windows 11, even when the product name still says
